Problems come out with their opening date only as day-month-year text. That suits display, but it cannot be used to order problems: compared as text, "15-03-2021" sorts after "02-01-2022". Any screen that wants a patient's problems in chronological order has to parse the text back into a date. Each problem should also carry its opening date in a form that sorts correctly. There should be a ready way to sort a list of problems by opening date, oldest or newest first, with undated problems always at the end. The displayed date must not change.

Today `CloneFromMw` converts the id, copies the ICD9 code and the description, maps the status and the certainty onto the model's labels, and sets `apertIl` only when `problemaMw.DataInizio` is not null. It sets it with `ToString("dd-MM-yyyy")`. That text is all the record keeps of the opening date. It is a display format, and it puts the most significant part last, so it is useless for ordering.

Take two problems, one opened on 15 March 2021 and one on 2 January 2022. Today they produce `apertIl` values "15-03-2021" and "02-01-2022". An ordinal comparison puts "02-01-2022" first because '0' is less than '1', so the newer problem lands ahead of the older one. A caller wanting chronological order has to split the string and rebuild a date, and every caller would do that separately.

I want the record to carry the same date a second time, as year-month-day text. I plan a new string property `apertIlIso`, set next to `apertIl` with `ToString("yyyy-MM-dd")` on the same `DataInizio.Value`. For the example above that gives "2021-03-15" and "2022-01-02". These compare correctly with plain `string.CompareOrdinal`, because every field is zero-padded and fixed-width. `apertIl` keeps exactly its current value and stays null when there is no start date. The new property follows the same rule, so nothing a caller reads today changes.

I keep a string rather than a date-typed property. The class is a flat record of strings, probably serialised or bound as such. A string also lets me reuse the exact call the file already makes on `DataInizio.Value` with only the format changed. The conversion therefore behaves the same as the displayed date under whatever culture is current. If a culture with a non-Gregorian calendar were ever active, both strings would be affected alike. I am not introducing that risk.

Reformatting `apertIl` itself into year-month-day is the change the code most obviously suggests, but I reject it. Existing screens show that value and probably expect day-month-year. Changing it would be a visible break for the sake of sorting.

On top of the new property I add two static helpers. `ConfrontaPerApertura(Problema a, Problema b)` returns the comparison oldest first. A problem whose `apertIlIso` is null, or a null entry, compares greater than any dated one. Two undated problems compare equal. Since the comparer may meet undated entries anyway, it also treats a null element as undated rather than throwing. `OrdinaPerApertura(List<Problema> problemi, bool recentiPrima)` sorts a list in place. When `recentiPrima` is true it inverts the result only when both sides carry a date. That way undated problems stay at the bottom in both directions, instead of jumping to the top when the order is reversed. Negating the whole comparison would do exactly that, which is why I don't.

`List<T>` needs `System.Collections.Generic`. The file has no using directives at all, so I add that one above the namespace. I pass the sort comparison as an anonymous delegate. It converts implicitly to `Comparison<Problema>`, so `System` is not needed, and it avoids leaning on newer syntax the rest of the class does not use. The header comment describes what the conversion produces, so it has to mention the second date form. The new property gets a short comment explaining why it exists.

There are edge cases to watch. `List.Sort` is not stable, so problems opened on the same day, or several undated ones, may come out in any relative order. That is acceptable, but I note it in the helper's comment so nobody relies on input order. The comparer must be consistent for `Sort` not to misbehave: comparing an element with itself returns 0, and the undated rules are symmetric (1 one way, -1 the other). The inverted branch only negates an ordinal comparison, which stays consistent. A null list passed to `OrdinaPerApertura` throws as `List.Sort` on a null reference would; I do not add special handling there.

A test should pin down a few things. The 15 March 2021 and 2 January 2022 pair must come out 2021 first with `recentiPrima` false and 2022 first with it true. A problem with a null `DataInizio` has both `apertIl` and `apertIlIso` null, and it sits last in both directions. `apertIl` for a dated problem is still "15-03-2021", unchanged. `ConfrontaPerApertura` with two undated problems returns 0. With one dated and one undated it returns -1 or 1 depending on argument order.

Nothing else in the conversion moves. The status mapping, the certainty mapping and the id conversion through `Utility.clsRC4.StrToHexStr` are untouched, and the existing public properties keep their names, types and values.

@@ -1,8 +1,11 @@
 /*
  * Converts a Beans.Problema into a flat record, translating the source's status, closing mode and
  * certainty codes into the labels this model uses. The id goes through Utility.clsRC4.StrToHexStr.
- * The start date becomes day-month-year text, or stays null when absent.
+ * The start date becomes day-month-year text, or stays null when absent; the same date is also
+ * kept as year-month-day text so that problems can be ordered by opening date.
  */
+using System.Collections.Generic;
+
 namespace HealthBook
 {
     public class Problema
@@ -49,6 +52,15 @@
             get { return _apertIl; }
             set { _apertIl = value; }
         }
+        private string _apertIlIso;
+
+        // Same date as apertIl, as yyyy-MM-dd text: it sorts in date order with a plain
+        // ordinal string comparison. Null when the start date is absent.
+        public string apertIlIso
+        {
+            get { return _apertIlIso; }
+            set { _apertIlIso = value; }
+        }
 
         public static Problema CloneFromMw(Beans.Problema problemaMw)
         {
@@ -83,9 +95,41 @@
             if (problemaMw.DataInizio != null)
             {
                 p.apertIl = problemaMw.DataInizio.Value.ToString("dd-MM-yyyy");
+                p.apertIlIso = problemaMw.DataInizio.Value.ToString("yyyy-MM-dd");
             }
             
             return p;
         }
+
+        // Compares two problems by opening date, oldest first. A problem without a date
+        // (or a null entry) comes after every dated one; two undated ones compare equal.
+        public static int ConfrontaPerApertura(Problema a, Problema b)
+        {
+            string da = a == null ? null : a.apertIlIso;
+            string db = b == null ? null : b.apertIlIso;
+            if (da == null)
+            {
+                return db == null ? 0 : 1;
+            }
+            if (db == null)
+            {
+                return -1;
+            }
+            return string.CompareOrdinal(da, db);
+        }
+
+        // Sorts the list in place by opening date, newest first when recentiPrima is true.
+        // Undated problems stay at the end in both directions. The sort is not stable:
+        // problems opened on the same day may change their relative order.
+        public static void OrdinaPerApertura(List<Problema> problemi, bool recentiPrima)
+        {
+            problemi.Sort(delegate(Problema a, Problema b)
+            {
+                int esito = ConfrontaPerApertura(a, b);
+                bool entrambiDatati = a != null && a.apertIlIso != null
+                    && b != null && b.apertIlIso != null;
+                return recentiPrima && entrambiDatati ? -esito : esito;
+            });
+        }
     }
 }
